There is no one-step way to repair the auto-updates registration. The program accepts only `/register` and `/unregister`. Fixing a stale or half-broken registration means running it twice, and that can mean two elevation prompts. A third switch, `/reregister`, should remove whatever registration exists and then register again in a single run. A failed removal must not stop the new registration, because on a clean machine there may be nothing to remove. The exit code should follow the existing convention: 0 when the registration succeeds, 1 otherwise.

Main takes one switch and does a few things with it. When it is not running as administrator, it relaunches itself with the runas verb and passes args[0] unchanged, then returns the child's exit code. When it is elevated, it trims and lowercases the switch and dispatches it. `/register` calls Register.RegisterAutoUpdates and `/unregister` calls Register.UnregisterAutoUpdates. Any other value leaves result false and returns 1. Any exception becomes 1 through the outer catch.

The gap is that repairing a registration takes two separate invocations. If the caller is not elevated, each one shows its own elevation prompt. A combined switch runs both steps inside one elevated process. The elevation path already forwards args[0] as is, so a new switch value reaches the elevated child with no change to that path.

The real design question is what a combined operation should do when the first half fails. If the registration was never made, or was partly removed by hand, UnregisterAutoUpdates probably returns false or throws. Treating that as fatal would defeat the purpose, because the user wants a working registration at the end. So I run the unregistration first. A false return or an exception from it is written to Trace and then ignored. After that comes the registration, and its result alone decides the exit code. An exception from RegisterAutoUpdates is not caught in the helper. It falls through to Main's existing catch and gives 1, the same as for a plain `/register`.

I considered two other approaches. One is `/register /unregister` style chaining over several arguments. That would mean changing the elevation relaunch, which forwards only args[0], and quoting several arguments through the shell. The other is a second switch position. A single new switch fits the existing one-switch model and keeps the relaunch untouched. I also put the sequence in a small private static method rather than inline in the switch statement. The inline version would need its own try/catch nested inside the outer one, and a separate method keeps the switch readable. The method is private to Program, so no other code can depend on it.

The switch comment says matching ignores case and surrounding spaces, and that any other switch returns 1. Both stay true, because the new case sits behind the same Trim().ToLower(). The summary on Main only says it is the entry point. I am extending it to list the three switches and the 0/1 convention, since that is the only place a reader would look for the accepted values.

Here are two examples. Take an elevated run with args[0] = " /ReRegister ". Today that normalizes to "/reregister", matches no case, leaves result false, and Main returns 1. With the new case it calls UnregisterAutoUpdates, then RegisterAutoUpdates. If the registration returns true, Main returns 0. Now take a non-elevated run with "/reregister". It relaunches elevated with "/reregister" as before. If the prompt is declined, Start throws and Main returns 1, unchanged. If it is accepted, the child's 0 or 1 is passed back.

Among the edge cases, unregistering when nothing is registered must still lead to a registration attempt. That is the main reason for swallowing the first step's failure. A registration failure after a successful unregistration leaves the machine unregistered and returns 1. This is the honest outcome, and it is no worse than running the two switches by hand. Existing `/register` and `/unregister` behaviour and every other exit path stay exactly as they are.

A test should pin down four cases. `/reregister` on a machine with an existing registration returns 0 and leaves it registered. `/reregister` on a clean machine still returns 0 when registration succeeds, even though unregistration reports failure. A forced registration failure gives 1. Mixed case and padded input such as " /REREGISTER " is accepted the same way as the other switches.

@@ -9,6 +9,9 @@
     {
         /// <summary>
         /// The main entry point for the application.
+        /// Expects one switch: /register, /unregister, or /reregister, which removes any existing
+        /// registration and then registers again in the same elevated run. Returns 0 on success
+        /// and 1 otherwise.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -61,6 +64,9 @@
                     case "/unregister":
                         result = Register.UnregisterAutoUpdates();
                         break;
+                    case "/reregister":
+                        result = Reregister();
+                        break;
                 }
 
                 return result ? 0 : 1;
@@ -70,5 +76,27 @@
                 return 1;
             }  
         }
+
+        /// <summary>
+        /// Removes any existing registration and registers again. A failed or throwing
+        /// unregistration is traced and does not stop the registration, since there may be
+        /// nothing registered; the result is that of the registration alone.
+        /// </summary>
+        static bool Reregister()
+        {
+            try
+            {
+                if (!Register.UnregisterAutoUpdates())
+                {
+                    System.Diagnostics.Trace.Write("Unregister failed, registering anyway");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.Write("Unregister threw, registering anyway: " + ex.Message);
+            }
+
+            return Register.RegisterAutoUpdates();
+        }
     }
 }
